The room-failing list always shows every room failing the booking service returns. Another screen cannot open it narrowed to a subset, such as the failings of one room. Callers should be able to supply an optional condition that limits which failings appear. Without a condition, the list must behave exactly as it does today, so existing users of the view model are unaffected.

Today `GetItems` calls `base.GetItems()` only for its side effects, ignores that result, and returns `_bookingService.GetRoomFailings()` unchanged. Nothing between the service call and the return can select a subset. Any screen that wants "only these failings" would need its own view model or a change to the service. The view model is created through a parameterless constructor, as the locator does with `new RoomFailingListViewModel()`. So there is also no construction-time way to pass criteria in.

I plan to add a public, settable condition of type `Func<RoomFailing, bool>` and apply it inside `GetItems` after the service call. A delegate keeps this class free of assumptions about which fields of `RoomFailing` matter. The caller that knows the context, for example a room screen, decides what "matching" means. I considered adding a constructor parameter instead. That would not fit the locator's lazy `new RoomFailingListViewModel()` pattern and would force every caller to pass something. I also considered a new query method on the booking service, which would push screen-specific filtering into the data layer. A settable property with null as the default leaves the existing construction path and results untouched. The filter also runs after the service call, so the rest of `GetItems` does not change: the base call still happens first, and the comment explaining it stays true.

On the edge cases: when the condition is null, the method returns exactly the object the service gave, just as now. When the service returns null, I also return it as is, so I never call `Where` on null and the current behaviour holds. I copy the property into a local before testing it, so the check and the use see the same delegate. I materialise the filtered sequence with `ToList`. That way the condition is evaluated once, at load time, and a later reassignment of the property does not quietly change an already-loaded list during lazy enumeration. A new condition takes effect the next time the base class asks for items, probably on its refresh or load path; that still has to be checked against the base class.

The only other change is the imports: `System` for `Func` and `System.Linq` for `Where` and `ToList`. Permissions, delete texts, the edit view path and `GetService` are unaffected.

As an example, suppose the service returns five failings, two of which belong to the room a caller cares about. Under the present lines the list shows all five, whatever the caller wants. Under the new lines, with a condition matching that room, `GetItems` yields a two-element list. With no condition it yields the same five-element sequence the service produced, identical to now. A test should pin down three things: the null-condition case returns the service result unchanged, a condition yields only matching items, and changing the condition after a load does not alter the list already returned.

@@ -7,7 +7,9 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GardaLia.Core.PermissonAttributes;
 using GardaLia.Hotel.Dal.Dto;
 using GardaLia.Hotel.Dal.Services;
@@ -61,12 +63,25 @@
             return _bookingService;
         }
 
+        // Optional condition that narrows the list to matching room failings, e.g. the failings
+        // of a single room when the list is opened from another screen. When it is null every
+        // room failing returned by the booking service is shown. A new condition takes effect the
+        // next time the items are loaded.
+        public Func<RoomFailing, bool> ItemFilter { get; set; }
+
         protected override IEnumerable<RoomFailing> GetItems()
         {
             // The base result is discarded; the call runs only for its side effects, and the list
             // comes from the booking service.
             base.GetItems();
-            return _bookingService.GetRoomFailings();
+            IEnumerable<RoomFailing> roomFailings = _bookingService.GetRoomFailings();
+            Func<RoomFailing, bool> filter = ItemFilter;
+            if (filter == null || roomFailings == null)
+            {
+                return roomFailings;
+            }
+            // Materialised so the condition is evaluated once, at load time.
+            return roomFailings.Where(filter).ToList();
         }
 
     }
